The TiUsb DMX factory hands back a DMX512 interface even when the device has no DMX master bus configured. That interface has no bus attached, yet it looks to the rest of the program like a working DMX output and is given the DMX and RDM schedulers for nothing. A device without a configured DMX master bus should be treated like any other device the factory cannot serve: no interface is created and the result is null. Devices with one or more DMX master buses must keep working exactly as they do now, and the documentation should state the rule.

CreateFunctionalInterface currently decides whether to build something from three conditions: the live device is an LceDevice, its type is supported, and FindSoleInterface returns a TiUsb bus interface. Once those hold, it constructs a TiUsbDmxInterface straight away, and only afterwards asks the system device how many DMX master buses it has. That count drives the loop that adds live bus interfaces and nothing else. It never influences whether the DMX interface should exist.

The consequence is spelled out in the comment above the count: with none configured, the DMX interface is still returned but has no bus interfaces. The documented contract says the method returns the created interface or null if none could be created, so a caller has every reason to read a non-null result as a usable output. Here it gets an object that no live bus refers to, because AddBusInterface is the only place in this method where a live bus and the DMX interface are tied together. The constructor also receives both schedulers, and it probably hooks into them, though what it does with them still has to be checked.

The fix is to treat the number of DMX master buses as part of the decision. I want to read the count before constructing anything and return null when it is zero. The order matters: if I built the interface first and then discarded it, whatever the constructor sets up with the schedulers could be left behind with no owner. Asking first means there is nothing to clean up. The three existing conditions should still come before the count, in their present order, so GetInterfaces is only queried for devices that pass them, as today.

I considered adding the count as a fourth term in the existing condition. It would work, but that line is already long, and the loop needs the number as well, so the query would either run twice or need an assignment buried in the expression. Another option is to leave the factory alone and have consumers ignore interfaces without buses, but that spreads one rule over many places while this method already has null as its answer for devices it cannot serve. I prefer to invert the condition into an early return, follow it with a second early return for the zero count, and leave the construction and loop as the plain path at the end. The negated type pattern still leaves tiUsbLceInterface definitely assigned after the first return, so no cast is needed.

Take a supported device with a sole TiUsb bus interface and zero DMX master buses. At present interfaceCount is 0, the loop body never runs, and the caller receives a TiUsbDmxInterface with no bus added. With the new flow the count is 0, the method returns null, and the constructor is never called. Now take the same device with two DMX master buses. At present the interface is built and AddBusInterface is called twice with it; with the new flow the count is 2, the same constructor call runs with the same arguments, and the same two calls follow.

Compatibility rests on callers coping with null. The factory is registered in DevicesModule as a single instance under its implemented interfaces, so consumers reach it through the factory interface, not by this class name. They can already receive null for an unsupported type or another kind of live device, so they probably handle it, but it should be checked that nothing relies on a DMX interface being present for a device whose buses are configured later. The signature does not change, and I add no state to a shared instance.

The documentation has to move with the behaviour. The comment about returning an interface without buses becomes false and has to go, and the returns text should list the conditions that lead to null instead of leaving the reader to guess. A short remark on the class is worthwhile too, because the rule concerns what this factory is for.

A test should pin down the zero case first: null comes back and AddBusInterface is never called on the live device. Next to it belong cases with one and with several DMX master buses, asserting a non-null result and one AddBusInterface call per bus, each with the returned interface. The existing rejections, such as a device without a sole TiUsb bus interface, deserve a case as well, since inverting a compound condition is where a slip could creep in.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A class for an <see cref="IFunctionalInterfaceFactory{TDriverInterface}"/> for DMX512 interfaces.
     /// </summary>
+    /// <remarks>
+    /// A DMX512 interface is only useful together with the buses it drives. The factory therefore creates
+    /// one only for a TiUsb device that has at least one DMX master bus configured.
+    /// </remarks>
     public sealed class TiUsbFunctionalInterfaceFactoryDmx : IFunctionalInterfaceFactory<ITorverexDmxRdmInterface>
     {
         /// <summary>
@@ -45,29 +49,39 @@
         /// </summary>
         /// <param name="systemDevice">The <see cref="ISystemDevice"/> for which to create the DMX512 interface.</param>
         /// <param name="liveDevice">The <see cref="ILiveDevice"/> for which to create the DMX512 interface.</param>
-        /// <returns>The created DMX512 interface, or null if no interface could be created.</returns>
+        /// <returns>
+        /// The created DMX512 interface, or null if no interface could be created. This is the case if the live device
+        /// is not a TiUsb device, if the device type is not supported, if the device does not have exactly one TiUsb
+        /// bus interface, or if it has no DMX master bus configured.
+        /// </returns>
         public ITorverexDmxRdmInterface CreateFunctionalInterface(ISystemDevice systemDevice, ILiveDevice liveDevice)
         {
             var systemDeviceType = systemDevice.Type;
 
             // An interface is created only for a TiUsb live device of a supported type that has
             // exactly one TiUsb bus interface.
-            if (liveDevice is LceDevice tiUsbLceInterface && TiUsbInterfaceTypes.IsSupportedType(systemDeviceType) && systemDevice.FindSoleInterface(TiUsbBusInterface.Type) != null)
+            if (!(liveDevice is LceDevice tiUsbLceInterface) || !TiUsbInterfaceTypes.IsSupportedType(systemDeviceType) || systemDevice.FindSoleInterface(TiUsbBusInterface.Type) == null)
             {
-                var tiUsbDmxInterface = new TiUsbDmxInterface(systemDevice, tiUsbLceInterface, _tiUsbManager, _tiUsbManager.DmxScheduler, _sympholightRdmManager, _tiUsbManager.RdmScheduler);
-                // One live bus interface is added per configured DMX master bus. With none
-                // configured, the DMX interface is still returned but has no bus interfaces.
-                var interfaceCount = systemDevice.GetInterfaces(DmxMasterBusInterface.Type).Count;
-                for (int i = 0; i < interfaceCount; i++)
-                {
-                    // Add the bus interfaces as needed
-                    tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, DmxMasterBusInterface.Type), tiUsbDmxInterface);
-                }
-
-                return tiUsbDmxInterface;
+                return null;
             }
 
-            return null;
+            // Without a configured DMX master bus there is nothing to drive. This is checked before
+            // the DMX interface is constructed, so that none is set up only to be thrown away.
+            var dmxMasterBusCount = systemDevice.GetInterfaces(DmxMasterBusInterface.Type).Count;
+            if (dmxMasterBusCount == 0)
+            {
+                return null;
+            }
+
+            var tiUsbDmxInterface = new TiUsbDmxInterface(systemDevice, tiUsbLceInterface, _tiUsbManager, _tiUsbManager.DmxScheduler, _sympholightRdmManager, _tiUsbManager.RdmScheduler);
+
+            // One live bus interface is added per configured DMX master bus.
+            for (int i = 0; i < dmxMasterBusCount; i++)
+            {
+                tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, DmxMasterBusInterface.Type), tiUsbDmxInterface);
+            }
+
+            return tiUsbDmxInterface;
         }
     }
 }
